The progress bar script says several things more than once. All three value setters carry the same body, the image transforms are looked up in two places, and the drawing method mixes working out the progress with scaling the images, passing values through extra variables and a two-way branch on the way. Anyone changing how the bar draws has to find and match each copy. Tidy this up so that each rule is stated once and the drawing reads straight through. The bar must look the same for every value, and the public members must keep working as they do now.

The script has one job: turn a minimum, a maximum and a current value into two x scales, one for the mask and one for the fill. The arithmetic is small, but the code around it is longer than it needs to be. I want to reduce it to its actual rules without changing what appears on screen.

The first repetition is in the properties. The setters of maxValue, minValue and progressValue each store the value in a backing field and then call DrawNewValues. That pair is the contract of the class, since every assignment redraws at once, yet it is written out three times. A small method that takes the field by ref and the new value can hold it once. Because a ref assignment writes straight into the field, the redraw that follows already reads the new value, just as it does today.

The second repetition is the transform lookup. Start fills _fillImageTransform and _maskImageTransform from the two images, and DrawNewValues does the same again behind null checks, because a setter may run before Start. Both places are needed, but the assignments only need to exist once. I will move them into CacheTransforms, which Start calls unconditionally and the drawing calls when a transform is missing.

I considered dropping Start altogether, since the drawing can look the transforms up lazily. That would change two things. Start refreshes the references even if a setter has already cached them, which matters if an image is swapped in between, and it also touches both images early, so an unassigned one fails there and not at the first assignment. Neither belongs in a tidy-up, so Start keeps its work. Dropping the cached fields and asking the images every time has a similar problem: an image replaced later would suddenly start being scaled.

The third issue is inside DrawNewValues. It computes progress, copies it into srcValue without altering it, and sets dstValue to 1f, a value that is never used because both arms of the following branch overwrite it. The branch divides 1f by minPercent when srcValue is below it and by srcValue otherwise. That is one reciprocal with a lower bound on the divisor, so it can be written as 1f divided by the larger of the two. The threshold becomes a named constant next to the image fields, where its effect on the fill can be explained.

I will also separate the calculation of the normalized progress from the drawing. The range, the rule that a zero range counts as 1, and the division form a self-contained question with a single answer, so they become GetNormalizedProgress. DrawNewValues is then left with making sure the transforms exist, obtaining the progress, deriving the fill scale and applying both. The two localScale assignments differ only in target and x value, so a short static helper keeps the fixed y and z of 1 in one place.

An ordinary value shows that the result holds. With a minimum of 0, a maximum of 10 and a progress of 5, the present lines give srcValue 0.5, take the second arm and set dstValue to 2, so the mask gets 0.5 and the fill gets 2. Under the new lines GetNormalizedProgress returns 0.5, the larger of 0.01 and 0.5 is 0.5, and its reciprocal is again 2.

The low end is where a careless simplification would go wrong. With a range of 0 to 1 and a progress of 0.005, the present code scales the mask to 0.005 and takes the capped arm for a fill of 100. The new code passes the raw 0.005 to the mask and applies the bound only to the divisor, which gives 100 again. Bounding the progress itself would be tempting but wrong, because the mask would then never shrink below 0.01 and an empty bar would show a sliver. At exactly 0.01 both forms divide by 0.01, so the boundary does not move.

Values outside the range are not clamped today, and I leave that alone. A normalized progress of 1.5 still gives a mask of 1.5 and a fill of about 0.667, and a negative one still goes to the mask as it is while the fill stays at 100. Clamping may be sensible, but it would alter the picture and is a separate decision. I also put the constant first in the Mathf.Max call on purpose: the present comparison is false for NaN, so NaN flows into the reciprocal, and Mathf.Max should return its second argument when the first is not greater, which keeps that outcome.

One corner of the lookup does shift slightly. Today each transform is checked and fetched separately during drawing, while the shared method refreshes both when either is missing. That differs only if one transform has gone away and the other image has been replaced in the meantime. Similarly, if both images are unassigned when a setter runs, the error now concerns fillImage first and not maskImage, matching the order Start already uses. In either case the assignment fails before anything is scaled, as before. I accept these for the sake of having the lookup in one place.

For anything outside the class nothing needs to follow. The property names, their types and getters, the public image fields and SetColor all keep their form, and the new members are private. Scenes and prefabs probably hold references to fillImage and maskImage, and a private constant adds nothing to what Unity serializes.

A test should pin down the scales rather than the structure. It should set values before Start has run and check that both images are scaled, then cover the middle of a range, a progress of 0, a normalized value just under 0.01 and one exactly on it, a value above the maximum, and a minimum equal to the maximum, where progress at that same number should give a mask of 0 and a fill of 100. Assigning each of the three properties last in turn would show that every one of them still redraws.

@@ -14,6 +14,9 @@
         public Image fillImage;
         public Image maskImage;
 
+        // Lowest progress used as the divisor of the fill scale, which is therefore at most 100.
+        private const float MinPercent = 0.01f;
+
         /// <summary>
         /// The backing fields start at 0, so until a range is set the zero-range rule below treats
         /// the range as 1.
@@ -28,32 +31,31 @@
         public float maxValue
         {
             get { return _maxValue; }
-            set
-            {
-                _maxValue = value;
-                DrawNewValues();
-            }
+            set { SetAndRedraw(ref _maxValue, value); }
         }
         public float minValue
         {
             get { return _minValue; }
-            set
-            {
-                _minValue = value;
-                DrawNewValues();
-            }
+            set { SetAndRedraw(ref _minValue, value); }
         }
         public float progressValue
         {
             get { return _progressValue; }
-            set
-            {
-                _progressValue = value;
-                DrawNewValues();
-            }
+            set { SetAndRedraw(ref _progressValue, value); }
+        }
+
+        void SetAndRedraw(ref float field, float value)
+        {
+            field = value;
+            DrawNewValues();
         }
 
         void Start()
+        {
+            CacheTransforms();
+        }
+
+        void CacheTransforms()
         {
             _fillImageTransform = fillImage.rectTransform;
             _maskImageTransform = maskImage.rectTransform;
@@ -64,10 +66,8 @@
             fillImage.color = color;
         }
 
-        void DrawNewValues()
+        float GetNormalizedProgress()
         {
-            float minPercent = 0.01f;
-
             float diff = _maxValue - _minValue;
 
             // A zero range is treated as a range of 1 to avoid dividing by zero; with min = max =
@@ -77,31 +77,29 @@
 
             // Example: min 0, max 10 and progress 5 give 0.5, so the mask is scaled to 0.5 and the
             // fill to 2.
-            float progress = (_progressValue - _minValue) / diff;
+            return (_progressValue - _minValue) / diff;
+        }
 
-            float srcValue = progress;
-
-            float dstValue = 1f;
+        void DrawNewValues()
+        {
+            float progress = GetNormalizedProgress();
 
             // Below 0.01 the reciprocal is capped at 100 while the mask still uses the raw value.
             // For example, progress 0.005 gives a mask of 0.005 and a fill of 100, and a progress
             // of 0 gets no infinite scale.
-            if(srcValue < minPercent)
-            {
-                dstValue = 1f / minPercent;
-            }
-            else
-            {
-                dstValue =  1f / srcValue;
-            }
+            float fillScale = 1f / Mathf.Max(MinPercent, progress);
 
             // Setters may run before Start, so the transforms are cached here as well.
-            if (_maskImageTransform == null)
-                _maskImageTransform = maskImage.rectTransform;
-            if (_fillImageTransform == null)
-                _fillImageTransform = fillImage.rectTransform;
-            _maskImageTransform.localScale = new Vector3(srcValue, 1, 1);
-            _fillImageTransform.localScale = new Vector3(dstValue, 1, 1);
+            if (_maskImageTransform == null || _fillImageTransform == null)
+                CacheTransforms();
+
+            SetScaleX(_maskImageTransform, progress);
+            SetScaleX(_fillImageTransform, fillScale);
+        }
+
+        static void SetScaleX(RectTransform target, float x)
+        {
+            target.localScale = new Vector3(x, 1, 1);
         }
 
     }
